Payroll documents are read for their totals and their per-line amounts, but the two are never compared. A receipt whose declared TotalGravado, TotalExento, withheld ISR, other deductions, other payments or overall totals disagree with its own lines still yields a payroll row with no warning. The withheld ISR figure, for example, comes from the lines even when the declared TotalImpuestosRetenidos says otherwise. Each such disagreement should produce a non-blocking payroll issue naming the total, its declared value and the line sum. The rows themselves must keep their current figures.

The second pass of Build walks every document. For payroll CFDIs issued by the dossier's own RFC, it reads the single Nomina complement and builds one PreloadPayroll row. Two families of numbers come out of the XML. The declared header totals are read as g and ex, from TotalGravado and TotalExento on Percepciones. The candidate sums gravado and exento come from the individual Percepcion lines, leaving out types 003 and 050. Withheld ISR comes only from the Deduccion lines of type 002, summed through PreloadPaper.Sum. Nothing relates a declared total to the lines it is supposed to summarise, so an internally inconsistent receipt passes without comment.

This matters because both families end up side by side in the row. A reviewer sees g next to gravado and cannot tell whether a gap between them is the expected exclusion of PTU and viáticos or a broken XML. Withheld ISR is worse: the declared TotalImpuestosRetenidos is never read, so if it disagrees with the 002 lines the row silently reports the line figure. The complement also declares TotalPercepciones, TotalDeducciones, TotalOtrasDeducciones and TotalOtrosPagos. None of them is looked at, although each is a cheap and well-defined cross-check.

The fix I want reports each mismatch as an issue under "Nómina" and does not block and does not alter any amount. I considered making these issues blocking, but the row is not wrong by construction. The candidate figures already come from the lines, and the declared totals are shown as read. Blocking would push receipts with a cent-level discrepancy into the same state as a payroll with no pay date, which overstates the problem. A non-blocking issue is enough to make the reviewer open the XML.

I also considered recomputing the checks from the values already in the loop, such as g against gravado. That comparison is meaningless, though, because gravado deliberately excludes 003 and 050 while TotalGravado includes them. The check has to sum every Percepcion line on its own terms. So I keep it in a separate private static function that takes the Nomina element and returns messages, and the loop stays a thin caller. The per-total comparison is a second static helper. It takes a label, the element holding the total, the attribute name and the line amounts, and returns either null or a message. The outer function collects the seven comparisons in a fixed order and filters out the nulls. Issue order is then deterministic for a given XML.

The seven checks are these. TotalGravado and TotalExento on Percepciones are compared with the sums of ImporteGravado and ImporteExento over all lines. TotalPercepciones on Nomina is compared with the sum of gravado plus exento per line. TotalImpuestosRetenidos on Deducciones is compared with the 002 lines. TotalOtrasDeducciones is compared with every other deduction line. TotalDeducciones on Nomina is compared with all deduction lines. TotalOtrosPagos on Nomina is compared with the OtroPago lines. The type 002 test reuses the same Text comparison the existing withheldIsr filter uses, so both sides agree on which lines count as withheld tax.

Missing and unreadable values need care. A total that is absent is treated as zero. That covers the normal case where a receipt has no deductions and also omits TotalDeducciones: zero against an empty sum is no issue. It still flags lines that exist without their total. A total that is present but fails Num skips that one comparison, and so does a line whose amount is missing or fails Num. I cannot state a meaningful sum in those cases, and other checks in the program are probably better placed to complain about malformed numbers. For TotalPercepciones, the per-line value is the nullable sum of two Num results, so a line missing either attribute also skips that check.

The tolerance is a named class constant of 0.01, in the complement's own currency. It is the same order as the 0.01 the DrTaxes net-basis check uses. Cent rounding across many lines should not raise noise, but a one-peso difference should.

I place the call right after exento is computed and before the foreign-currency branch nulls g, ex, gravado and exento. The check reads the XML again rather than those locals, so the nulling would not affect it anyway. Placing it there makes clear that it runs for foreign payrolls and for rows later marked unknown. The XML's internal arithmetic is meaningful in any currency. The call is guarded by n being non-null. With no Nomina complement there is nothing to compare, and the existing unknown path already raises a blocking issue.

Payrolls dropped earlier by the pay-date filter, because they fall in another year or after the taxpayer month, never reach the check. That is consistent: they produce no row, so a warning about their totals would be orphaned. Documents with more than one Nomina complement also skip it, because they continue before n exists.

The issue period follows the other payroll issues, which use payDate formatted as yyyy-MM or "Desconocido". The message carries the label, the declared value and the line sum in invariant culture, plus a fixed instruction to review the XML. Everything else about the row stays as it is. The constructor arguments to pay.Add are untouched, and withheldIsrTotal is still reported from the lines and still nulled for unknown rows.

Here is a concrete example. Percepciones has TotalGravado="1000.00" and lines of type 001 with ImporteGravado="700.00" and type 003 with ImporteGravado="200.00". Today g is 1000.00, gravado is 700.00 and no issue is raised. With the new lines the full-line sum is 900.00, and the paper gains the non-blocking issue "Percepciones TotalGravado 1000.00 distinto de la suma de conceptos 900.00: revisar XML; …". The row still carries g 1000.00 and gravado 700.00.

A second example involves deductions. Deducciones has TotalImpuestosRetenidos="150" and a single 002 line with Importe="120". Today withheldIsrTotal is 120 and the header is ignored. Now one issue names TotalImpuestosRetenidos 150 against 120, and TotalDeducciones is checked too, whether or not the Nomina declares it. A receipt whose lines sum to 999.995 against a declared 1000 stays quiet, because the difference is within 0.01.

Apart from the code, the class header comment describing the second pass has to mention the new check. The comment on the 002 deduction line should say that the declared total is now compared with those lines. A short note near the percepciones filter should explain why the candidate sums exclude 003 and 050 while the check does not, so nobody later "fixes" one to match the other.

A test should pin down several cases. A consistent receipt yields no new issue. A TotalGravado that differs only because of a 003 line is not reported, as long as the header includes it. A real mismatch produces exactly one non-blocking "Nómina" issue with the expected text. A missing total with non-empty lines is reported. An unparseable line amount suppresses only its own comparison. A payroll skipped by pay date produces none. The existing payroll assertions should keep passing unchanged, since rows and amounts do not move.

@@ -4,7 +4,8 @@
  * RESICO or the 612 cash builder, depending on the profile. Each row then passes through the local
  * Add function, which filters by regime, may recompute taxes from payment-complement nodes, sets
  * bank and VAT flags and logs issues. A second pass over every document records source, regime and
- * payroll issues and builds payroll rows. A SHA-256 digest of the inputs closes the paper. The
+ * payroll issues, checks the payroll totals declared in each complement against their own lines
+ * and builds payroll rows. A SHA-256 digest of the inputs closes the paper. The
  * local functions share byId, roots, issues, cash and repeatedRepKeys, so these must be filled
  * before Add runs.
  */
@@ -21,6 +22,11 @@
 {
     private static readonly XNamespace C = "http://www.sat.gob.mx/cfd/4";
     private static readonly XNamespace N = "http://www.sat.gob.mx/nomina12";
+    /// <summary>
+    /// Rounding allowance, in the complement's own currency, when declared payroll totals are
+    /// compared with the sum of their lines.
+    /// </summary>
+    private const decimal PayrollTotalTolerance = 0.01m;
     /// <summary>
     /// One regime code maps to "Salarios" and seven codes map to "Asimilados". Any other value,
     /// including the empty string returned for a missing attribute, gives "Pendiente", and that
@@ -108,13 +114,21 @@
             if (payDate.HasValue && (payDate.Value.Year != context.Taxpayer.Year || payDate.Value.Month > context.Taxpayer.Month)) continue;
             var perceptions = n?.Element(N + "Percepciones"); var deductions = n?.Element(N + "Deducciones");
             // Deduction type 002 is the withheld income tax. Its total is reported only when the
-            // payroll is not flagged unknown.
+            // payroll is not flagged unknown. The declared TotalImpuestosRetenidos is checked
+            // against these same lines below.
             var withheldIsr = deductions?.Elements(N + "Deduccion").Where(n => Text(n, "TipoDeduccion") == "002").ToArray(); var withheldIsrTotal = withheldIsr is null ? null : PreloadPaper.Sum(withheldIsr.Select(n => Num(n, "Importe")), true);
             var regime = Text(n?.Element(N + "Receptor"), "TipoRegimen"); var rule = PayrollGroup(regime);
+            // The candidate sums leave out PTU (003) and viáticos (050). The totals check below
+            // uses every line, because the declared totals include them.
             var percepciones = perceptions?.Elements(N + "Percepcion").Where(n => Text(n, "TipoPercepcion") is not ("003" or "050")).ToArray();
             var g = Num(perceptions, "TotalGravado"); var ex = Num(perceptions, "TotalExento");
             var gravado = percepciones is null ? null : PreloadPaper.Sum(percepciones.Select(n => Num(n, "ImporteGravado")), false);
             var exento = percepciones is null ? null : PreloadPaper.Sum(percepciones.Select(n => Num(n, "ImporteExento")), false);
+            // Each declared total that disagrees with its own lines raises one non-blocking issue.
+            // The check reads the XML, so it also runs for foreign or unknown payrolls, and the
+            // row keeps the figures computed above.
+            if (n is not null)
+                foreach (var mismatch in PayrollTotalMismatches(n)) issues.Add(new(doc.Uuid, "Nómina", payDate?.ToString("yyyy-MM") ?? "Desconocido", mismatch + ": revisar XML; los totales declarados no se usan para corregir importes."));
             // The row is unknown if the currency is not MXN, the pay date is missing, the group is
             // "Pendiente", any finding blocks review, or the XML regime differs from the context.
             // An unknown row never carries the withheld tax total.
@@ -260,6 +274,46 @@
         }
     }
     /// <summary>
+    /// Compares every payroll total declared in the complement with the sum of its own lines.
+    /// All perception lines count here, PTU (003) and viáticos (050) included. Each mismatch
+    /// yields one message, always in the same order.
+    /// </summary>
+    private static IEnumerable<string> PayrollTotalMismatches(XElement nomina)
+    {
+        var perceptions = nomina.Element(N + "Percepciones");
+        var deductions = nomina.Element(N + "Deducciones");
+        var otherPayments = nomina.Element(N + "OtrosPagos");
+        var perceptionLines = perceptions?.Elements(N + "Percepcion").ToArray() ?? Array.Empty<XElement>();
+        var deductionLines = deductions?.Elements(N + "Deduccion").ToArray() ?? Array.Empty<XElement>();
+        var otherLines = otherPayments?.Elements(N + "OtroPago").ToArray() ?? Array.Empty<XElement>();
+        var checks = new[]
+        {
+            TotalMismatch("Percepciones TotalGravado", perceptions, "TotalGravado", perceptionLines.Select(l => Num(l, "ImporteGravado"))),
+            TotalMismatch("Percepciones TotalExento", perceptions, "TotalExento", perceptionLines.Select(l => Num(l, "ImporteExento"))),
+            TotalMismatch("Nomina TotalPercepciones", nomina, "TotalPercepciones", perceptionLines.Select(l => Num(l, "ImporteGravado") + Num(l, "ImporteExento"))),
+            TotalMismatch("Deducciones TotalImpuestosRetenidos", deductions, "TotalImpuestosRetenidos", deductionLines.Where(l => Text(l, "TipoDeduccion") == "002").Select(l => Num(l, "Importe"))),
+            TotalMismatch("Deducciones TotalOtrasDeducciones", deductions, "TotalOtrasDeducciones", deductionLines.Where(l => Text(l, "TipoDeduccion") != "002").Select(l => Num(l, "Importe"))),
+            TotalMismatch("Nomina TotalDeducciones", nomina, "TotalDeducciones", deductionLines.Select(l => Num(l, "Importe"))),
+            TotalMismatch("Nomina TotalOtrosPagos", nomina, "TotalOtrosPagos", otherLines.Select(l => Num(l, "Importe"))),
+        };
+        return checks.OfType<string>();
+    }
+    /// <summary>
+    /// Returns null when the declared total matches the line sum within PayrollTotalTolerance.
+    /// A missing total counts as zero. The comparison is skipped, also returning null, when the
+    /// total is present but unreadable or any line amount is missing or unreadable.
+    /// </summary>
+    private static string? TotalMismatch(string label, XElement? holder, string attribute, IEnumerable<decimal?> lines)
+    {
+        var amounts = lines.ToArray();
+        if (amounts.Any(a => !a.HasValue)) return null;
+        var declared = Text(holder, attribute).Length == 0 ? 0m : Num(holder, attribute);
+        if (!declared.HasValue) return null;
+        var sum = amounts.Sum(a => a!.Value);
+        if (Math.Abs(declared.Value - sum) <= PayrollTotalTolerance) return null;
+        return label + " " + declared.Value.ToString(CultureInfo.InvariantCulture) + " distinto de la suma de conceptos " + sum.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Returns "" when either the element or the attribute is missing.
     /// </summary>
     private static string Text(XElement? e, string name) => (string?)e?.Attribute(name) ?? "";
